Game downloads stay blocked whenever anything at all sits in the Results folder. That includes files the operating system or file browser creates by itself, such as desktop.ini, Thumbs.db or .DS_Store. A user who only browsed the folder can end up blocked for good, and told to upload a "result" that upload can never clear. Those well-known metadata files should no longer count as pending results. Every other file should still block the download exactly as today.

Today GetBlockingMessage lists every top-level file in AppPaths.Results and treats any non-empty list as a reason to refuse. The comment states the rule plainly: any file of any name counts as pending. The names are sorted case-insensitively, counted, and the first three go into the message. EnsureNoPendingResults turns that message into an InvalidOperationException. The game download service, the game engine and the theme set manager all call it before downloading, so one stray file blocks all three.

The weakness is that the folder is an ordinary directory a user can open. Windows Explorer writes desktop.ini or Thumbs.db into folders, and macOS Finder writes .DS_Store. None of these is a result, and an upload probably will not consume them. A user who followed the message's advice to open the folder can be left with a file that never clears, and every download then throws.

I want a small, explicit list of known shell metadata names, matched case-insensitively against the file name, with matches dropped before sorting and counting. That way the count, the three listed names and the "...and N more." line all describe only real candidates. I also considered skipping any file with the Hidden or System attribute, since these metadata files usually carry them. I am not doing that. A genuine result that somehow got the hidden attribute would then be silently ignored and a new download allowed over it. The guard exists to fail safe, so blocking too often is better than too rarely. A fixed list of names leaves every other file blocking exactly as before.

I need three things. The first is a static array of names at the top of the class. The second is a Where step in the existing enumeration chain, placed after Select(Path.GetFileName) so it sees bare names, together with a rewrite of the comment that now overstates the rule. The third is a private helper doing the case-insensitive lookup. Because the filter runs inside the same try block, an unreadable or missing folder still falls into the catch and returns the "could not be checked" message unchanged. The message texts and their order do not change. Subfolders are still not looked at.

Take a folder holding "a.res" and "desktop.ini". Today names has length 2, the message says "There are 2 pending result files" and lists "a.res" then "desktop.ini". With the filter, names holds only "a.res", so the message says "1 pending result file" and lists just that name. For a folder holding only "Thumbs.db", today the guard returns a message and EnsureNoPendingResults throws. Afterwards names is empty, GetBlockingMessage returns null, and the download goes ahead. That, along with the smaller count and shorter list in the message, is the difference callers will see.

Tests should pin down four things. A folder with only the ignored names returns null. Case variants such as "THUMBS.DB" are ignored too. A name that merely contains an ignored name, like "desktop.ini.bak", still blocks. A mix counts and lists only the other files. The existing missing-folder case should still return the "could not be checked" message.

@@ -13,14 +13,27 @@
 // Downloading a new game is blocked while result files are still waiting locally to be uploaded.
 internal static class PendingResultsGuard
 {
+    // Metadata files that the operating system or file browser creates in a folder on its own.
+    // They are never results and an upload cannot clear them, so they must not block a download.
+    // Matching is by exact file name, ignoring case; anything else in the folder still blocks.
+    private static readonly string[] IgnoredFileNames =
+    {
+        "desktop.ini",
+        "Thumbs.db",
+        "ehthumbs.db",
+        ".DS_Store",
+    };
+
     internal static string? GetBlockingMessage()
     {
         string[] names;
         try
         {
-            // Any file of any name counts as pending, and subfolders are ignored.
+            // Any file counts as pending except the metadata files named in IgnoredFileNames,
+            // and subfolders are ignored.
             names = Directory.EnumerateFiles(AppPaths.Results, "*", SearchOption.TopDirectoryOnly)
                 .Select(Path.GetFileName)
+                .Where(name => !IsIgnoredFileName(name))
                 .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
                 .ToArray();
         }
@@ -54,4 +67,10 @@
             throw new InvalidOperationException(message);
         }
     }
+
+    private static bool IsIgnoredFileName(string? name)
+    {
+        return name is not null &&
+            IgnoredFileNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+    }
 }
